The check box dialog takes the same button sets as a MessageBox, but its code does nothing for someone working from the keyboard. It makes no button the default for Enter, gives Escape no meaning when the set has no Cancel button, and offers no way to copy the warning's text. Please make it behave as people expect of a message box: Enter presses the first button of the set, Escape closes the window and reports Cancel for every set, and Ctrl+C copies the title, message, check box with its state, and button names as plain text. Existing callers must keep working unchanged.

The dialog borrows its vocabulary from MessageBox: the caller passes a MessageBoxButton value and a switch decides which buttons appear. That is where the resemblance ends. Each case only sets Visibility on the named buttons, so the code says which choices exist but never which of them is the natural answer to Enter. A user who has just triggered a command from the keyboard probably has to reach for the mouse, or tab to a button, to dismiss the warning.

Escape has a related gap. The switch shows CancelButton for OKCancel, YesNoCancel and the fallback, but not for OK or YesNo. Even if the markup ties Escape to the Cancel button, which I still have to check, a button that is not on screen does not answer its key. So Escape cannot be left to a button; the window itself has to handle it for the behaviour to be the same in all sets.

The meaning of Escape is already settled by the file. The header says that closing the window any way other than by a button reports Cancel, and InitializeData sets Result to Cancel at the end for that reason. Escape therefore only needs to close the window. MessageBox itself differs slightly, since an OK-only box reports OK on Escape and a YesNo box ignores the key. I prefer this dialog's own rule, because Escape then does what any other dismissal of the window does.

For Enter I use the IsDefault property of Button rather than catching the key in the window. WPF already gets the awkward part right: a default button is pressed from the check box or from the window, but if the user has tabbed to another button, Enter presses that one instead. A hand-written Enter branch would have to reproduce that distinction, and a mistake there would mean answering Yes while No has the focus. It also raises the ordinary Click event, so the existing shared handler decides the result as before.

The order of the buttons now matters, so I want it expressed in one place. A small helper, OfferButton, makes a button visible, sets IsDefault to true only when nothing has been offered yet, and records the DialogResult the button stands for. The switch then reads as a list of offers: Yes, then No, then Cancel for YesNoCancel. Setting IsDefault explicitly to false on the later buttons also means that a default set on one of them in markup cannot compete with the first.

The recorded results are needed for the copied text. I could read the caption from each button's Content, but captions may carry an underscore for an access key, or may not be plain strings at all. The DialogResult names give OK, Yes, No and Cancel without any cleaning up. If the captions are ever translated, the copied names stay in English, which is acceptable for text that mostly ends up in a support message.

Take a YesNo dialog with the title Warning, the message Delete field?, the question Keep values and the box ticked. Under the present lines the switch makes YesButton and NoButton visible and nothing more; Ctrl+C has no code behind it, and Escape has none here either. Under the new lines the list holds Yes and No, YesButton has IsDefault true and NoButton has it false. Enter gives Yes unless No has the focus, and Escape closes the window with Result still at Cancel.

For the same dialog, Ctrl+C puts nine lines on the clipboard: a rule of 27 dashes, Warning, a rule, Delete field?, a rule, [x] Keep values, a rule, Yes and No separated by three spaces, and a closing rule. With the box clear, the sixth line starts with [ ] instead. The ruled layout follows what MessageBox produces, and the check box line is the one addition this dialog needs, because the state of the box is part of what the user is agreeing to.

An unlisted MessageBoxButton value still reaches the default branch and shows only Cancel. Cancel is then the first and only offer, so it becomes the default, and both Enter and Escape lead to the same result. That keeps the existing comment on the switch true: the window still has a way to close, and now has one from the keyboard as well.

The clipboard is shared with every other program, and WPF throws a COMException when it cannot open it. That type derives from ExternalException, which I catch around the single SetText call. Losing a copy is a small annoyance, while an unhandled exception in a warning dialog could take the application down in the middle of a command. I do not catch anything wider, so a real mistake in building the text still surfaces.

I handle the keys in an OnKeyDown override, not in the preview phase. The event bubbles up from the focused control, so a control that has its own use for a key gets it first. Ctrl+C is matched on exactly the Control modifier, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. I mark both keys as handled so that Escape cannot go on to press a cancel button after the window has already closed. I leave the initial focus alone, because Enter works through the default button without it.

Callers keep the same constructor, Result and Checked. The commands that use the dialog compare Result with OK or Yes and read Checked afterwards, so Cancel from Escape falls on the same side as Cancel from a click. The one thing they can notice is that Enter now gives the affirmative answer, which is what was asked for and what MessageBox does by default.

A test should construct the dialog on an STA thread for each of the four button sets and assert which button has IsDefault, and that no other visible button has it. It should also raise Escape on a shown YesNo window and expect it to close with Cancel, since that set has no Cancel button to fall back on. For the copy, one case with the box ticked and one with it clear would pin down the marker and the button line. Enter while No has the focus deserves a manual check, because it depends on real keyboard focus.

@@ -2,10 +2,15 @@
  * A modal-style window that shows a message, a check box, and a set of buttons chosen like a
  * MessageBox, then reports the clicked button as a Windows Forms DialogResult. The caller reads
  * Result and Checked after the window closes. Result is Cancel until a button other than Cancel is
- * clicked, so closing the window any other way also reports Cancel.
+ * clicked, so closing the window any other way, Escape included, also reports Cancel. As in a
+ * MessageBox, Enter presses the first button of the set and Ctrl+C copies the dialog as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Quavivex.UI.Views
 {
@@ -19,6 +24,9 @@
         public System.Windows.Forms.DialogResult Result { get; private set; }
 
         private Window _mainWindow;
+
+        // Results of the visible buttons, in the order they were offered; the first is the default.
+        private readonly List<System.Windows.Forms.DialogResult> _offeredResults = new List<System.Windows.Forms.DialogResult>();
 
         /// <summary>
         /// A null IsChecked, from a three-state box or a missing control, reads as false.
@@ -45,6 +53,17 @@
             InitializeData(mainWindow, title, message, checkBoxQuestion, buttons);
         }
 
+        /// <summary>
+        /// Makes a button visible and records the result it stands for. The first button offered
+        /// becomes the default, so Enter presses it unless another button has the focus.
+        /// </summary>
+        private void OfferButton(Button button, System.Windows.Forms.DialogResult result)
+        {
+            button.Visibility = Visibility.Visible;
+            button.IsDefault = _offeredResults.Count == 0;
+            _offeredResults.Add(result);
+        }
+
         private void InitializeData(Window mainWindow, string title, string message, string checkBoxQuestion, MessageBoxButton buttons)
         {
             _mainWindow = mainWindow;
@@ -56,23 +75,23 @@
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    OkButton.Visibility = Visibility.Visible;
+                    OfferButton(OkButton, System.Windows.Forms.DialogResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    OkButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
+                    OfferButton(OkButton, System.Windows.Forms.DialogResult.OK);
+                    OfferButton(CancelButton, System.Windows.Forms.DialogResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
+                    OfferButton(YesButton, System.Windows.Forms.DialogResult.Yes);
+                    OfferButton(NoButton, System.Windows.Forms.DialogResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
+                    OfferButton(YesButton, System.Windows.Forms.DialogResult.Yes);
+                    OfferButton(NoButton, System.Windows.Forms.DialogResult.No);
+                    OfferButton(CancelButton, System.Windows.Forms.DialogResult.Cancel);
                     break;
                 default:
-                    CancelButton.Visibility = Visibility.Visible;
+                    OfferButton(CancelButton, System.Windows.Forms.DialogResult.Cancel);
                     break;
             }
             // Set last as the default, so a window closed without a button click reports Cancel.
@@ -81,6 +100,28 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Escape is handled here and not by CancelButton, because some button sets do not show it.
+        /// Result is still Cancel at that point, so closing is enough.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
 
         /// <summary>
         /// One handler serves every button; it compares the sender with each named button, and any
@@ -117,6 +158,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the title, message, check box and button names, ruled off as MessageBox does it.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var rule = new string('-', 27);
+            var question = (Checked ? "[x] " : "[ ] ") + DialogCheckBox.Content;
+            var buttonNames = string.Join("   ", _offeredResults);
+            var lines = new[] { rule, Title, rule, DialogMessageTextBlock.Text, rule, question, rule, buttonNames, rule };
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable without the copy.
+            }
+        }
+
         #endregion
     }
 }
